The pattern cache only produces checkerboards with one-pixel squares. On a high-density screen those squares are so small that the pattern reads as a flat blend of the two colors, and a caller cannot ask for anything coarser. Callers should be able to request squares of one, two or four pixels and get a cached pattern for that size and color pair, with any other size rejected by an argument error. They should also be able to get a suitable size from a screen's pixels per inch. Existing requests must keep returning the one-pixel pattern.

The manager hands out a checkerboard for a background and a foreground color, and the size of the squares is fixed by a single test in the drawing loop. That test, Y % 2 == X % 2, compares the parity of the raw pixel coordinates, so every square is exactly one pixel. Neither CreateBitmap nor AllocPattern takes anything besides the two colors, so a caller has no means of asking for a coarser pattern.

One pixel suits a screen at 96 pixels per inch, where the alternation is fine but still a texture. At 192 pixels per inch the same square is half as wide physically, and the eye probably merges the two colors into one. The purpose of a checker, as opposed to a solid mixed color, is lost there. The need is for larger squares, not for a different pattern.

The drawing side generalises easily. If I divide a coordinate by the square's edge length before taking its parity, I compare the numbers of the squares and no longer the numbers of the pixels. With an edge of 1 the integer division changes nothing, so the condition gives the same answer for every X and Y as it does now. The one-pixel bitmap therefore stays as it is, pixel for pixel.

Take the top row, where Y is 0. The present condition sets the foreground at X values 0, 2, 4 and 6 and leaves the background at 1, 3, 5 and 7. With an edge of 2 the new condition sets the foreground at 0, 1, 4 and 5 and leaves 2, 3, 6 and 7. With an edge of 4 it sets 0 through 3 and leaves 4 through 7. Pixel (2,0) is a handy probe: it is foreground today and with an edge of 1, and background with an edge of 2.

I limit the edge to 1, 2 and 4. The bitmap is 8 by 8, and a checker repeats only after two squares, so the repeat lengths are 2, 4 and 8. All three divide 8, which means the bitmap joins up with itself when it is tiled. An edge of 3 repeats every 6 pixels and would leave a visible seam, and an edge of 8 would fill the whole bitmap with the foreground. Growing the bitmap for larger edges is possible, but it changes a dimension that consumers probably take for granted, and 4 already covers 384 pixels per inch.

The cache is the part that needs more care. The lookup walks from List and accepts a node when BkColorRef and FgColorRef both match. If I only passed an edge length through to the bitmap builder, a request for two-pixel squares would be answered with whichever node for that color pair came first, quite possibly one with one-pixel squares. The size has to become part of what identifies a cached pattern.

The obvious route is another field on TPattern, compared in the same loop. That class is defined elsewhere, and I want this change to stay within the manager. Packing the size into one of the color values is worse, because BkColorRef and FgColorRef would no longer hold the colors that were asked for. So I give each size its own list: List keeps the one-pixel nodes, and two new heads, ListCell2 and ListCell4, hold the others. Any code that reads List directly still finds only what it finds today.

To avoid three copies of the search, the existing body becomes a private helper that takes the head of the list by reference. It reads and replaces Head where the present lines read and replace this.List. Passing the field by reference before the lock is taken is harmless, since only its location is passed; the value is read after this.Lock() and written before the lock is released. The guarantee that two threads cannot add duplicate nodes for the same new pair then holds within each list.

As an example, start with an empty manager and ask for background 0x00FFFFFF and foreground 0x00C0C0C0. Today AllocPattern finds List null, builds a node and makes it the head, and a second identical request returns that node. After the change this sequence is the same. If the same pair is then requested with an edge of 2, the search starts at ListCell2, finds null, and builds a separate node there, while List still points at the first one. Asking again with an edge of 2 returns that second node.

The public entry point for a chosen size, AllocCheckerPattern, picks the list with a switch and throws ArgumentOutOfRangeException for anything but 1, 2 and 4. I prefer that to rounding silently, because a caller passing 3 would otherwise receive squares it did not ask for. The check comes before any list is touched, so a refused request leaves the cache alone. It also keeps a zero away from the division in the drawing loop. The bitmap builder itself states the permitted sizes in its comment and relies on its caller for the check.

AllocPattern and CreateBitmap keep their names and parameters and simply ask for an edge of 1. I give the sized versions names of their own, so that a call site says plainly that it is choosing a checker size, and so that anything looking a method up by name alone still meets just one AllocPattern.

A caller that follows the screen knows its pixels per inch, not the sizes this class supports, so a small static function, CellSizeForPixelsPerInch, makes the translation. It returns 4 from 384 upward, 2 from 192 upward and 1 below that, which is the largest supported edge that does not exceed the scale relative to 96. At 144 it gives 1 and at 288 it gives 2. Rounding down keeps the pattern from looking coarser than it does at 96. Zero or a negative value also gives 1, the pattern everyone gets today.

The drawing loop still runs X and Y through 8, one past the last pixel of the bitmap. With an edge of 2 or 4 it still tries to set some points at 8, just as the present condition does at (8,0). I leave those bounds alone, as they have no bearing on the size of the squares. Several comments do need attention: the overview describes a single list keyed by colors, the summary of the bitmap builder describes parity of pixels, and the class-reference summary speaks of one empty list.

A test should compare the pixels for each edge length, with (2,0) telling 1 from 2 and (4,0) telling 2 from 4. It should check that AllocPattern and a sized request of 1 return the same node, that sizes 1, 2 and 4 give three different nodes for one color pair, and that repeated requests return the node already cached. Sizes 0, 3 and 8 should throw and leave all three heads unchanged. For the density function, 191, 192, 383 and 384 pin both thresholds, with expected results of 1, 2, 2 and 4.

@@ -1,9 +1,12 @@
 /*
- * A cache of two-color checker bitmaps, keyed by a background and foreground color value.
- * AllocPattern searches the linked list under the manager's monitor and returns the matching node.
- * If none matches, it builds a bitmap with CreateBitmap and pushes a new node onto the head of the
- * list. Repeated requests for the same pair return the same node and bitmap. The remaining members
- * pass freeing, class queries and dispatch on to TObjectHelper.
+ * A cache of two-color checker bitmaps, keyed by a background and foreground color value and by the
+ * edge length of the checker squares, which is 1, 2 or 4 pixels. Each edge length has a linked list
+ * of its own. AllocPattern serves the one-pixel checker and AllocCheckerPattern serves every
+ * supported size. Both search the list for the size under the manager's monitor and return the
+ * matching node. If none matches, a bitmap is built with CreateCheckerBitmap and a new node is
+ * pushed onto the head of that list. Repeated requests for the same pair and size return the same
+ * node and bitmap. The remaining members pass freeing, class queries and dispatch on to
+ * TObjectHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,39 @@
 	[TUnitName("Elrevia.Vcl.Graphics")]
 	internal class TPatternManager
 	{
+		/// <summary>
+		/// Head of the patterns with one-pixel squares, which are the ones AllocPattern returns.
+		/// </summary>
 		internal TPattern List;
 
 		/// <summary>
-		/// Builds an 8 by 8 bitmap filled with BkColor. It then sets FgColor on every pixel whose X
-		/// and Y have the same parity. For example, (0,0), (1,1) and (2,0) take the foreground
-		/// color and (1,0) keeps the background, giving a checkerboard.
+		/// Head of the patterns with two-pixel squares. The search compares only the colors of a
+		/// node, so patterns of different square sizes must never share a list.
+		/// </summary>
+		internal TPattern ListCell2;
+
+		/// <summary>
+		/// Head of the patterns with four-pixel squares.
+		/// </summary>
+		internal TPattern ListCell4;
+
+		/// <summary>
+		/// Builds the checkerboard with one-pixel squares. For example, (0,0), (1,1) and (2,0) take
+		/// the foreground color and (1,0) keeps the background.
 		/// </summary>
 		internal TBitmap CreateBitmap(TColor BkColor, TColor FgColor)
+		{
+			return this.CreateCheckerBitmap(BkColor, FgColor, 1);
+		}
+
+		/// <summary>
+		/// Builds an 8 by 8 bitmap filled with BkColor. It then sets FgColor on every other square
+		/// of CellSize by CellSize pixels, beginning with the one at the top left. With a CellSize
+		/// of 2, for example, (0,0), (1,1) and (4,0) take the foreground color and (2,0) keeps the
+		/// background. CellSize must be 1, 2 or 4. The checker then repeats a whole number of times
+		/// within 8 pixels, and the bitmap can be tiled without a seam.
+		/// </summary>
+		internal TBitmap CreateCheckerBitmap(TColor BkColor, TColor FgColor, int CellSize)
 		{
 			TBitmap LResult;
 			TBitmap Pattern;
@@ -51,7 +79,9 @@
 					{
 						// The loops visit X and Y values from 0 through 8 and stop when they reach
 						// 9.
-						if (Y % 2 == X % 2)
+						// Dividing by CellSize gives the row and column of the square that holds the
+						// pixel. Squares whose row and column have the same parity are foreground.
+						if ((Y / CellSize) % 2 == (X / CellSize) % 2)
 						{
 							Canvas[X, Y] = FgColor;
 						}
@@ -75,7 +105,56 @@
 			return LResult;
 		}
 
+		/// <summary>
+		/// Returns the cached pattern with one-pixel squares for the two colors.
+		/// </summary>
 		public TPattern AllocPattern(System.UInt32 BkColor, System.UInt32 FgColor)
+		{
+			return this.AllocCheckerPattern(BkColor, FgColor, 1);
+		}
+
+		/// <summary>
+		/// Returns the cached pattern for the two colors whose squares are CellSize pixels wide and
+		/// high. CellSize must be 1, 2 or 4. Any other value raises an
+		/// ArgumentOutOfRangeException and leaves the cache unchanged.
+		/// </summary>
+		public TPattern AllocCheckerPattern(System.UInt32 BkColor, System.UInt32 FgColor, int CellSize)
+		{
+			switch (CellSize)
+			{
+				case 1:
+					return this.AllocFromList(ref this.List, BkColor, FgColor, CellSize);
+				case 2:
+					return this.AllocFromList(ref this.ListCell2, BkColor, FgColor, CellSize);
+				case 4:
+					return this.AllocFromList(ref this.ListCell4, BkColor, FgColor, CellSize);
+				default:
+					throw new System.ArgumentOutOfRangeException("CellSize", CellSize, "The checker cell size must be 1, 2 or 4.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest supported cell size that does not exceed the screen's scale relative
+		/// to 96 pixels per inch. For example, 144 gives 1, 192 and 288 give 2, and 384 gives 4.
+		/// </summary>
+		public static int CellSizeForPixelsPerInch(int PixelsPerInch)
+		{
+			if (PixelsPerInch >= 4 * 96)
+			{
+				return 4;
+			}
+			if (PixelsPerInch >= 2 * 96)
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Finds the pattern for the two colors in the list that starts at Head, or adds it there.
+		/// Head must be the list that belongs to CellSize.
+		/// </summary>
+		private TPattern AllocFromList(ref TPattern Head, System.UInt32 BkColor, System.UInt32 FgColor, int CellSize)
 		{
 			TPattern LResult;
 			// The search and the insert happen under one lock, so two threads asking for the same
@@ -83,7 +162,7 @@
 			this.Lock();
 			try
 			{
-				LResult = this.List;
+				LResult = Head;
 				// Stops at the first node whose background and foreground values both match, or at
 				// the end of the list.
 				while ((!(LResult == null) && (LResult.BkColorRef != BkColor || LResult.FgColorRef != FgColor)))
@@ -95,12 +174,13 @@
 					LResult = new TPattern();
 					// The new node goes to the head, so the most recently added pair is found
 					// first on later searches.
-					LResult.Next = this.List;
+					LResult.Next = Head;
 					// The raw color values are cast straight to TColor to build the bitmap.
-					LResult.Bitmap = this.CreateBitmap((TColor)(BkColor), (TColor)(FgColor));
+					LResult.Bitmap = this.CreateCheckerBitmap((TColor)(BkColor), (TColor)(FgColor), CellSize);
 					LResult.BkColorRef = BkColor;
 					LResult.FgColorRef = FgColor;
-					this.List = LResult;
+					// Head refers to the manager's own field, so this updates the list itself.
+					Head = LResult;
 				}
 			}
 			finally
@@ -198,8 +278,8 @@
 
 		/// <summary>
 		/// Class-reference object for TPatternManager. Its static constructor builds Instance and
-		/// then forces the manager's static setup. CreateInstance returns a manager with an empty
-		/// list.
+		/// then forces the manager's static setup. CreateInstance returns a manager whose lists are
+		/// all empty.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
